Once a popup has been asked for, the caller has no say over it. A message that must wait behind another is still shown later, even if its reason has passed by then, and an open popup closes only when the player presses one of its buttons. Let the code that asked for a popup take it back through a Withdraw call on PopupManager, whether the popup is open or still waiting. None of its callbacks should run, the next waiting popup should follow, and the caller should learn whether there was anything to take back. Existing Display calls must behave as before.

Display puts a Request into a queue and, if current is null, takes the front one and passes it to Show. It returns nothing, so from that moment the caller holds no link to its popup. The only code that sets current back to null is ButtonPressed, which means an open popup ends by a button press and in no other way, and a waiting one is certain to appear once every popup ahead of it has been closed.

That is awkward for a class whose own summary says that a popup waits its turn. Waiting takes as long as the player takes to read the message in front, and a message can go stale in that time. There is a second gap beside it: a button whose theme is None is left out, so a popup whose buttons are all None gives the player nothing to press, and everything queued behind it is stuck. A popup that says "please wait" and goes away when the work is done cannot be built on this today.

To take a popup back, the caller needs a way to say which one. I could match on the title or the lines, but two requests may carry the same text, and the wrong one might go. Handing out the Request itself would be exact, but that class is private and has public mutable fields, so exposing it would let callers change a popup behind the manager's back. A plain number is enough: each request gets an id from a counter, and Display returns it.

The counter is incremented before it is used, so the first popup is 1 and 0 is never given out in any realistic run. That suits callers: an int field that has not been assigned yet holds 0, and withdrawing 0 finds nothing and returns false. I put this in the comment on Display, because callers will come to lean on it.

Changing the return type from void to int is safe for the calls I know of. BakeryController, Oven, HardwareEventResponder and the others call Display on SharedInstance, probably as plain statements, and a statement may ignore a result. The one form that would stop compiling is passing Display itself as a delegate that returns void; that is unlikely here, but a quick search should confirm it.

The queue type has to change as well. Queue offers Enqueue and Dequeue but no removal from the middle, and a withdrawn popup can sit anywhere in the line. Marking a request as withdrawn and skipping it on the way out would also work, but then waiting.Count would include dead entries and each reader would have to know about them. A List with Add at the end and removal at index 0 keeps the same first-in, first-out order, and the line is surely short enough that shifting elements costs nothing that matters.

Withdraw has two cases. If the id belongs to current, the popup closes and the next one is shown, just as after a button press but without any callback. Otherwise it removes the matching request from the waiting list and reports whether one was there. Not running callbacks is deliberate: a callback stands for a choice the player made, and here the player has made none. A caller that wants something done on withdrawal is already running its own code at that point.

Closing and moving on are now needed from two places, so I give each its own small method. Close sets current to null and hides the popup, as ButtonPressed does now. ShowNext does nothing if a popup is open or nobody is waiting, and otherwise shows the first in line. Display can call it too: right after adding a request the list cannot be empty, so its test comes down to whether current is null, which is the condition Display checks now.

Take an example with three calls. A is asked for first and opens; B and C then wait. With the present code, pressing A's button always brings up B, however out of date it is. With the new code the three calls return 1, 2 and 3. Withdraw(2) while A is open removes B and returns true, A stays on screen untouched, and pressing its button brings up C. A second Withdraw(2) returns false.

Now take A open with B waiting and call Withdraw(1). There is no way to do this today. Under the new code current matches, A closes, B is shown at once and the result is true; A's callbacks never run. If nothing is waiting, the popup object simply stays inactive and current is null, so the next Display opens immediately.

Callbacks deserve care, since they run while current is null. If A's callback withdraws the waiting B, B leaves the list before ButtonPressed reaches its final step, so it never appears. If the callback withdraws A itself, A is already closed and the answer is false, which is right. If the callback asks for a new popup, Display shows the front of the line straight away, and the last step then sees an open popup and leaves it alone. That is how it works today, and the comment on ButtonPressed about waiting behind the others remains true.

Tests should pin down withdrawal of a waiting popup, of the open one with and without others behind it, of a number already used up, and of 0. One should check that no callback runs on withdrawal, and one that a popup with only None buttons can be closed this way and frees the line. An order test with three untouched popups guards the move from Queue to List. No new view fields are needed, so existing scene setup carries on as it is.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Shows one message popup at a time from a template; a popup asked for while another is open
-    /// waits its turn.
+    /// waits its turn. Whoever asked for a popup can take it back by the number Display returned,
+    /// whether it is open or still waiting.
     /// </summary>
     public class PopupManager : MonoBehaviour
     {
@@ -28,14 +29,19 @@
 
         private class Request
         {
+            public int id;
             public PopupTemplateName template;
             public List<PopupButton> buttons;
             public List<string> lines;
             public List<Sprite> sprites;
         }
 
-        private Queue<Request> waiting = new Queue<Request>();
+        /// <summary>
+        /// Popups not shown yet, the next one first.
+        /// </summary>
+        private List<Request> waiting = new List<Request>();
         private Request current;
+        private int lastId;
 
         void Awake()
         {
@@ -52,13 +58,32 @@
         /// <summary>
         /// Simple shows lines[0] as its text; the other templates show lines[0] as the title and
         /// the rest as the text, SimpleImage and BigImage with sprites[0]. A button whose theme is
-        /// None is left out.
+        /// None is left out; a popup left without any button stays open until it is withdrawn.
+        /// Returns the popup's number, which Withdraw takes; it is never 0.
         /// </summary>
-        public void Display(PopupTemplateName template, List<PopupButton> buttons, List<string> lines, List<Sprite> sprites = null)
+        public int Display(PopupTemplateName template, List<PopupButton> buttons, List<string> lines, List<Sprite> sprites = null)
         {
-            waiting.Enqueue(new Request { template = template, buttons = buttons, lines = lines, sprites = sprites });
-            if (current == null)
-                Show(waiting.Dequeue());
+            int id = ++lastId;
+            waiting.Add(new Request { id = id, template = template, buttons = buttons, lines = lines, sprites = sprites });
+            ShowNext();
+            return id;
+        }
+
+        /// <summary>
+        /// Takes back the popup with this number without running any of its callbacks. A waiting
+        /// popup is never shown; an open one closes and the next waiting popup takes its place.
+        /// Returns false if there is no such popup, or it has already been closed or taken back.
+        /// </summary>
+        public bool Withdraw(int id)
+        {
+            if (current != null && current.id == id)
+            {
+                Close();
+                ShowNext();
+                return true;
+            }
+
+            return waiting.RemoveAll(request => request.id == id) > 0;
         }
 
         private void Show(Request request)
@@ -93,14 +118,31 @@
         private void ButtonPressed(int index)
         {
             Action callback = current.buttons[index].callback;
-            current = null;
-            popup.SetActive(false);
+            Close();
 
             if (callback != null)
                 callback();
 
-            if (current == null && waiting.Count > 0)
-                Show(waiting.Dequeue());
+            ShowNext();
+        }
+
+        private void Close()
+        {
+            current = null;
+            popup.SetActive(false);
+        }
+
+        /// <summary>
+        /// Shows the first waiting popup, unless one is open or none is waiting.
+        /// </summary>
+        private void ShowNext()
+        {
+            if (current != null || waiting.Count == 0)
+                return;
+
+            Request next = waiting[0];
+            waiting.RemoveAt(0);
+            Show(next);
         }
     }
 }
